When the selection contains even one element without structural properties, the palette's view model comes back null, even if every other selected element has properties of the same kind. The summary promises null only for mixed kinds or when no element has any properties. Elements without structural properties should be left out and the rest collected, so users can edit a selection that happens to include unrelated elements.

Create walks the selected ids, asks the property manager for each element's properties and switches on what it gets. The null case returns null from the whole method, so the first element without structural properties discards everything collected so far and stops the loop. The summary describes something else: null when the elements are of different kinds, or when none has structural properties. "None" has effectively become "any one", and that is the defect. PropertyPalettePage passes the current selection straight into Create, and a selection in Revit easily picks up elements that have nothing to do with the analysis, so this is an ordinary situation and not a corner case.

Take two ids, the first a result cut line and the second an element whose properties are null. Today the first goes into a StructuralResultCutLineViewModel, then the second hits the null case and the caller gets null. With the null case moving on to the next id, the caller gets that view model with one entry in Elements, the cut line. In the opposite order, today's result is null before the cut line is even looked at; afterwards the null element passes by with vm still null, and the cut line then creates the view model as if it were alone.

I use continue and not break in the null case. A break would fall through to the check after the switch, where next is just vm: for a leading null element that is a null reference, and for a later one the id is not in Elements, so the method would still return null. Continue skips both that check and the assignment to vm. Filtering the selection in the palette page would also be possible, but it would have to repeat the property lookup there, while the decision about what counts as a structural element is already made here.

The mixed-selection rule stays. An element that does have properties, but whose kind does not fit the view model already started, is not collected, and the check after the switch still returns null. A cut line, an unrelated element and then an element of the default kind therefore still give null. A selection made only of unrelated elements never assigns vm and gives null as before, and so does an empty one. The comment above the check needs to say that elements without properties never reach it, because otherwise "not collected" could mean two things.

The visible consequence for callers is that Elements may now be shorter than the selection passed in, so I state that in the summary. Code that writes values back should go through Elements and not through the raw selection; the palette page probably does, but that still has to be checked. Tests should pin down an unrelated element placed first, in the middle and last among elements of one kind, asserting both the view model type and the exact contents of Elements. They should also cover a selection with only unrelated elements and a mixed one containing an unrelated element, both expecting null.

@@ -90,8 +90,10 @@
 
         /// <summary>
         /// The palette's view model for the elements: each element's stored properties (or the
-        /// defaults of its kind) collected into the view model of that kind. Null when the
-        /// elements are of different kinds or none has structural properties.
+        /// defaults of its kind) collected into the view model of that kind. Elements without
+        /// structural properties are left out, so <see cref="Elements"/> of the result can hold
+        /// fewer elements than were passed in. Null when the elements that have structural
+        /// properties are of different kinds, or when none has any.
         /// </summary>
         public static StructuralElementViewModelBase Create(Document doc, IEnumerable<ElementId> ids)
         {
@@ -120,14 +122,16 @@
                         (next as StructuralResultCutLineViewModel)?.collect(id, cutLine);
                         break;
                     case null:
-                        return null;
+                        // Not a structural element: it has no say in what the palette shows.
+                        continue;
                     default:
                         next = vm ?? new StructuralElementViewModelBase();
                         if (next.GetType() == typeof(StructuralElementViewModelBase))
                             next.collect(id, props);
                         break;
                 }
-                // A kind other than the first one's is not collected: the selection is mixed.
+                // Elements without properties never get here, so one that was not collected is
+                // of a kind other than the first collected one's: the selection is mixed.
                 if (next.Elements.Count == 0 || !next.Elements.Contains(id))
                     return null;
                 vm = next;
